A plain withdrawal or a transfer often carries a bank fee, but there is no way to book that fee together with the money it belongs to. It has to go in through a separate call, so it gets its own DoId and its own transaction, and a failure in between leaves the main record without its fee. The credit card repayment operation already books an accompanying record properly. Let `Out` and `Trans` optionally take one fee record, paid by the withdrawing account, in the same group and the same transaction. Existing calls must behave as they do now.

`Out` today takes exactly one record, gives it a fresh DoId and runs the statements for that record alone. `Trans` takes two records, gives both the same DoId and runs both sets of statements in one transaction. Neither has room for a third party to the operation, and a fee is the most ordinary one: a cash withdrawal at another bank, or a transfer that costs something.

With the present signatures, a caller who wants the fee on the books has to follow up with a second `Out`. That second call generates another guid, so nothing in the stored rows ties the fee to the withdrawal. It is also a second transaction. If it returns false, the withdrawal is already committed and the fee is missing, and the caller has to notice this and repair it.

`CreditCardRepayGetMoney` shows that the need is already recognised for one operation. It accepts `outOtherRec`, which may be null, gives it the DoId of the repayment and puts its statements in the same list. Callers in the business layer pass an interest record there in one case and a fee record in another. So the concept exists, but only for the credit card case.

The delicate part is the order of the statements. The comment in that method says that the extra record sits a tick later on the withdrawal's account, that its balance is read before the withdrawal is stored, and that it therefore goes in first, so that the withdrawal's update of later balances takes it in. A fee on a plain withdrawal is in exactly the same position, and anyone who wrote it the natural way round, withdrawal first, would store a wrong balance.

Take an account holding 1000, a withdrawal of 200 and a fee of 2 a tick later. Going by that comment, the fee's balance is worked out from 1000 and goes in as 998. The withdrawal then goes in with 800 and lowers later balances by 200, so the fee row ends at 798, which is right. In the opposite order the update runs before the fee row exists, and the fee row stays at 998, as though the 200 had never left.

Since this rule is easy to get wrong, I want it written once. I move the pair of steps, copying the DoId and adding the extra record ahead of the main one, into a private helper called `AddOutSql`, and let all three operations use it. Copying the block into `Out` and `Trans` would work as well, but then the ordering comment would have to be kept true in three places.

For the public side I add overloads: `Out(outRec, feeRec, out msg)` and `Trans(inRec, outRec, feeRec, out msg)`. The existing forms pass null for the fee. Putting an extra parameter on the existing methods would break every caller, and a separately named method for each case would hide that it is the same operation with one more record. The parameter counts differ from the existing forms, so no present call becomes ambiguous, even one that passes a literal null.

I considered taking a list of extra records instead of one. That raises the question of order among the extras themselves, since each later one would have to go in before the earlier ones, and it asks more of the caller than this need justifies. One record matches what `CreditCardRepayGetMoney` accepts, so I stay with that.

Without a fee nothing should change. `Out(rec, out msg)` still sets a new DoId on the record and runs only what `RecDAL.GetTranOutSql` returns for it. `Trans(a, b, out msg)` still runs the incoming statements followed by the outgoing ones under one shared DoId. With a fee, say a transfer of 500 that costs 5, the list holds the incoming leg, then the fee, then the outgoing leg, and all three records carry the same DoId. Today the 5 can only arrive through a second call under a different one.

In `CreditCardRepayGetMoney` the statements come out in the same sequence as before: repayment, extra record if there is one, withdrawal. The shared DoId is still set before any SQL is built. The local `guid` is no longer needed, because the helper takes the id from the withdrawal record. I also spell out in its parameter comment that the extra record must be on the withdrawing account and a tick later, since so far only an inline comment says it.

The fee has limits that the documentation should state. It must be a withdrawal record on the paying account, dated a tick after the main record. In a transfer, a fee charged to the receiving account would not fit, because the incoming leg goes in ahead of the fee and the fee's balance would then miss the incoming amount, for the same reason as in the example above. I document this rather than check it, as the existing method also leaves those conditions to its caller.

One thing outside this class deserves a check before callers start passing fees. The business layer's code for putting old records back after a failed change calls `Trans` with the first two old records whenever there is more than one. A group of three would probably lose its third row there. That risk probably exists already for credit card groups with an extra record, so this change does not create it, but it does make such groups more common.

Tests should pin down three things. A withdrawal with a fee stores two rows with one DoId, and from 1000 the balances are 800 and 798. A transfer with a fee stores three rows with one DoId and leaves the receiving account credited with the transfer amount only. And a fee record that cannot be stored makes the call return false with none of the rows kept, in the way the credit card test already does with a failing extra record. The existing tests for calls without a fee and for the credit card operation should pass untouched.

@@ -30,8 +30,20 @@
         /// <param name="msg"></param>
         public static bool Out(RecInfo outRec, out string msg)
         {
+            return Out(outRec, null, out msg);
+        }
+        /// <summary>
+        /// 取款或者预支,并附带一笔手续费,两条记录同属一个DoId并在同一事务中写入
+        /// </summary>
+        /// <param name="outRec">取出记录,必须为取出</param>
+        /// <param name="feeRec">手续费记录,必须为同一账户稍后一刻的取出,无则为NULL</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static bool Out(RecInfo outRec, RecInfo feeRec, out string msg)
+        {
             outRec.DoId = DAHelper.GetGuid();
-            List<string> tranItem = new List<string>(RecDAL.GetTranOutSql(outRec));
+            List<string> tranItem = new List<string>();
+            AddOutSql(tranItem, outRec, feeRec);
             return DAHelper.ExecTranBySql(tranItem, out msg) == 1;
         }
         /// <summary>
@@ -43,11 +55,23 @@
         /// <returns></returns>
         public static bool Trans(RecInfo inRec, RecInfo outRec, out string msg)
         {
-            // Both legs of the transfer carry one DoId, and both run in a single transaction, so
-            // neither row is stored without the other.
+            return Trans(inRec, outRec, null, out msg);
+        }
+        /// <summary>
+        /// 转账,并附带一笔由转出账户支付的手续费
+        /// </summary>
+        /// <param name="inRec">转入账户记录</param>
+        /// <param name="outRec">转出账户记录</param>
+        /// <param name="feeRec">手续费记录,必须为转出账户稍后一刻的取出,无则为NULL</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static bool Trans(RecInfo inRec, RecInfo outRec, RecInfo feeRec, out string msg)
+        {
+            // Both legs of the transfer, and the fee if there is one, carry one DoId and run in a
+            // single transaction, so no row is stored without the others.
             inRec.DoId = outRec.DoId = DAHelper.GetGuid();
             List<string> tranItem = new List<string>(RecDAL.GetTranInSql(inRec));
-            tranItem.AddRange(RecDAL.GetTranOutSql(outRec));
+            AddOutSql(tranItem, outRec, feeRec);
             return DAHelper.ExecTranBySql(tranItem, out msg) == 1;
         }
 
@@ -57,28 +81,16 @@
         /// </summary>
         /// <param name="inTranRec">信用卡还款记录</param>
         /// <param name="outTranRec">储蓄卡提现记录</param>
-        /// <param name="outOtherRec">提现作为摘要记录储蓄卡转其它账户记录，无则为NULL</param>
+        /// <param name="outOtherRec">提现作为摘要记录储蓄卡转其它账户记录，必须为储蓄卡稍后一刻的取出，无则为NULL</param>
         /// <param name="msg"></param>
         /// <returns></returns>
         public bool CreditCardRepayGetMoney(RecInfo inTranRec,RecInfo outTranRec,RecInfo outOtherRec, out string msg)
         {
-            string guid=DAHelper.GetGuid();
-            // The shared DoId ties the repayment and the withdrawal together as one operation.
-            inTranRec.DoId = outTranRec.DoId =guid;
+            // The shared DoId ties the repayment, the withdrawal and the extra record, if there is
+            // one, together as one operation; all of them are committed or none is.
+            inTranRec.DoId = outTranRec.DoId = DAHelper.GetGuid();
             List<string> tranItem = new List<string>(RecDAL.GetTranInSql(inTranRec));
-            if (outOtherRec != null)
-            {
-                // The extra record joins the same transaction as the repayment and withdrawal, so
-                // either all three rows are committed or none is.
-                // The extra record reuses the repayment's DoId, so all three rows share one group
-                // id.
-                outOtherRec.DoId = guid;
-                // It is a tick later on the withdrawal's account, and its balance is read before
-                // the withdrawal is stored: it goes in first, so that the withdrawal's update of
-                // the later balances takes it in.
-                tranItem.AddRange(RecDAL.GetTranOutSql(outOtherRec));
-            }
-            tranItem.AddRange(RecDAL.GetTranOutSql(outTranRec));
+            AddOutSql(tranItem, outTranRec, outOtherRec);
             return DAHelper.ExecTranBySql(tranItem, out msg) == 1;
         }
         #endregion
@@ -114,6 +126,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// 追加取出记录的事务语句,有附带记录时一并追加
+        /// </summary>
+        /// <param name="tranItem">事务语句列表</param>
+        /// <param name="outRec">取出记录,DoId必须已赋值</param>
+        /// <param name="extraRec">附带记录,必须为同一账户稍后一刻的取出,无则为NULL</param>
+        private static void AddOutSql(List<string> tranItem, RecInfo outRec, RecInfo extraRec)
+        {
+            if (extraRec != null)
+            {
+                // The extra record reuses the withdrawal's DoId, so the rows share one group id.
+                extraRec.DoId = outRec.DoId;
+                // It is a tick later on the withdrawal's account, and its balance is read before
+                // the withdrawal is stored: it goes in first, so that the withdrawal's update of
+                // the later balances takes it in.
+                tranItem.AddRange(RecDAL.GetTranOutSql(extraRec));
+            }
+            tranItem.AddRange(RecDAL.GetTranOutSql(outRec));
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubling single quotes keeps the value inside its SQL literal, for example O'Neil
